The wiki category index shows a row for every top-level category, even one that has no child categories yet. Such a row has a label and a colon followed by an empty cell, and nothing in it can be clicked. On sites where the category tree is still being built, these rows clutter the index. Site owners want a setting in the part's tool pane that leaves out top-level categories with no children. It should be off by default so existing pages look exactly as they do now.

Today CreateChildControls loops over every Category element whose pid attribute is empty. For each one it first opens a table row: the bullet image, the HTML-encoded label and the colon cell. Only after that does it format the child query from the parent's id attribute and select the matching children. The inner loop then writes one link per child. When the query returns nothing, the inner loop never runs, so the row ends with an empty link cell. The code never checks the child count before it commits to the row, and that ordering is why an empty category cannot be left out today.

The part has no configurable properties at all. Everything is fixed in code apart from the XML read from the web's property bag. A per-instance switch therefore has to be a new public property on the part. Since the class derives from the SharePoint WebPart, which sits on the ASP.NET WebPart, I can mark it with WebBrowsable, Personalizable at shared scope, WebDisplayName and WebDescription. All of these come from System.Web.UI.WebControls.WebParts, which the file already imports, so no new using is needed. I back it with a private bool that defaults to false. A page that never sets it behaves exactly as now, and nothing stored in the property bag changes.

I could instead filter inside the XPath, selecting only top-level categories that have children. That would need a predicate that refers back to the outer node's id, which XPath 1.0 does not express cleanly without current() from XSLT. It would also mean maintaining two query shapes for the on and off cases. A simpler fix is to reorder the loop body. I run the child query first, skip the parent with continue when the switch is on and the count is zero, and only then open the row. The child node list is already needed for the links, so the query still runs once per parent and no work is duplicated.

The comment above the child query says each row lists exactly the categories whose pid equals the parent's id. That stays true, so I move the comment with the query and add a sentence on why the query now comes first. The header comment says the part adds one row per top-level category. With the switch on that is no longer always true, so I mend it to say that empty top-level categories may be skipped when the option is set.

For an example, take XML with top-level A (id 1) holding children B and C, and top-level D (id 2) with no Category whose pid is 2. Under the present lines, two rows come out. One is "A : B, C" with the two search links, and the other is "D :" with an empty cell. With the new lines and the property left at false, the output is the same two rows. With the property set to true, only the A row is written, and the D row never starts.

There are edge cases. If every top-level category is empty and the switch is on, the table holds only the title row and the spacer row. I leave that as it is rather than reuse the "no categories configured" message, because the categories are configured; they just have no entries. The else branch for a missing property is untouched. A top-level Category with no id attribute still throws a NullReferenceException when its Value is read. The only difference is that it now throws before the row's opening tags are appended instead of after, and the exception leaves CreateChildControls either way. The comma logic compares xNodesLocation.Count with iCnt and never sees an empty list in a written row once the switch is on, so separators are unaffected.

Nothing outside the loop needs to change. Render still writes the builder alone, and the settings link and search URLs stay the same. Existing instances of the part have no stored value for the new property, so they get the false default.

A test should build the A/B/C and D XML and render once with the property off and once with it on. With it off, it should check that both labels appear and that D's cell is empty. With it on, it should check that D's label is absent while A's row, its two links and the single ",&nbsp;" separator are unchanged. A second case with all top-level categories empty should check that only the title and spacer rows remain and that no exception is thrown.

@@ -2,7 +2,8 @@
  * Renders a two-level category index for the wiki of the current web, read from XML stored in the
  * web's property bag. CreateChildControls builds the whole table into a StringBuilder. It starts
  * with a title image and a settings link shown only to users who can manage permissions, then adds
- * one row per top-level category listing its child categories as links to a search page. Render
+ * one row per top-level category listing its child categories as links to a search page. When
+ * HideEmptyCategories is set, top-level categories without any child categories get no row. Render
  * writes that string alone. Categories form a tree through attributes: top-level entries have an
  * empty pid, and a child's pid equals its parent's id.
  */
@@ -38,6 +39,23 @@
         /// server-relative path.
         /// </summary>
         string sSearchUrl = SPContext.Current.Web.ServerRelativeUrl + "/_layouts/WikiCategory/FindWikiCategory.aspx";
+
+        private bool _hideEmptyCategories = false;
+
+        /// <summary>
+        /// When true, top-level categories that have no child categories are left out of the index
+        /// instead of being shown with an empty link cell. Defaults to false, which keeps every
+        /// top-level category.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Hide empty categories")]
+        [WebDescription("Do not show top-level categories that have no child categories.")]
+        public bool HideEmptyCategories
+        {
+            get { return _hideEmptyCategories; }
+            set { _hideEmptyCategories = value; }
+        }
 
         public WikiCategory()
         {
@@ -89,6 +107,15 @@
                 string keySetLocation = string.Empty;
                 foreach (XmlNode xNodeKey in xNodesKey)
                 {
+                    // The child query is built by string formatting from the parent's id
+                    // attribute. Each row therefore lists exactly the categories whose pid equals
+                    // that id. It runs before the row is opened so that a category without
+                    // children can be skipped when HideEmptyCategories is set.
+                    keySetLocation = string.Format("/WikiCategories/Category[@pid='{0}']", xNodeKey.Attributes["id"].Value);
+                    XmlNodeList xNodesLocation = xDoc.SelectNodes(keySetLocation);
+                    if (HideEmptyCategories && xNodesLocation.Count == 0)
+                        continue;
+
                     _sbRenderSource.Append("  <tr>");
 
                     _sbRenderSource.Append("    <td align=\"left\" valign=\"top\">");
@@ -98,11 +125,6 @@
                     _sbRenderSource.Append("          <td width=\"13\" valign=\"middle\"><img src=\"/_layouts/images/wiki_image/wiki_notice_bl2.gif\" /></td>");
                     _sbRenderSource.AppendFormat("          <td width=\"55\" valign=\"middle\" class=\"blog_txt4\">{0}</td>", SPEncode.HtmlEncode(xNodeKey.InnerText));
                     _sbRenderSource.Append("          <td width=\"10\" valign=\"middle\" class=\"blog_txt4\">:</td>");
-                    // The child query is built by string formatting from the parent's id
-                    // attribute. Each row therefore lists exactly the categories whose pid equals
-                    // that id.
-                    keySetLocation = string.Format("/WikiCategories/Category[@pid='{0}']", xNodeKey.Attributes["id"].Value);
-                    XmlNodeList xNodesLocation = xDoc.SelectNodes(keySetLocation);
                     _sbRenderSource.Append("          <td width=\"277\" valign=\"middle\" class=\"blog_txt5\">");
                     int iCnt = 1;
                     foreach (XmlNode xNodeLocation in xNodesLocation)
